The thrust and rotation controls can show values that disagree with what the sliders hold. When a level sets new thrust bounds and the random start value happens to equal the old one, the slider raises no change event. The fill meter then keeps a fill computed from the old bounds. A level whose min and max thrust are equal divides by zero in the meter. The direction line shows nothing meaningful until the first slider change. Typed values the slider rejects or rounds without moving stay in the field. Slider, field, meter, arrow and direction line should always show the same value.

Two public methods keep the controls in step today. SetTextFromSlider runs when a slider moves; for thrust the listener is wired to onValueChanged. SetSliderValueFromText runs when an input field finishes editing. Each one carries its own copy of the work of redrawing a control. The fill expression ((Thrust.value - minThrust) * 100 / (maxThrust - minThrust))/100 appears in SetControlVars, in SetTextFromSlider and in SetSliderValueFromText. The arrow assignment with -Rotation.value appears three times as well. The direction line is stretched in only one of those places, the thrust case of SetTextFromSlider. Each path updates a slightly different subset of the display, so there are gaps.

The first gap is in SetValuesForControls. It writes the new minThrust and maxThrust, copies them onto the slider and sets Thrust.value to minThrust plus a random 1 to 4. If that value differs from the current one, the slider's change event reaches SetTextFromSlider(0), which sees a text mismatch and redraws the meter. If it is the same number, nothing fires. Take a level with bounds 5 and 30 and a value of 8: the meter reads 0.12. Now a level with bounds 4 and 10 draws 4 + 4 = 8. The slider does not change, no event runs, and the meter stays at 0.12. It should read (8 - 4) / 6, about 0.67. Nothing in the method touches the meter directly.

The second gap is the degenerate range. With minThrust equal to maxThrust, the fill expression divides zero by zero, and fillAmount gets NaN. The third gap is startup. SetControlVars sets the field text, meter and arrow in Awake, but the direction line is never stretched there. In Awake directionLine is assigned only after SetControlVars returns, so SetControlVars could not touch it even if it tried. The line keeps whatever positions the LineRenderer was authored with until the thrust slider first changes.

The fourth gap is in SetSliderValueFromText. It writes the clamped text into the field before assigning the slider, then trusts that the slider took that value. Rotation is clamped to -90..90 "separately from the slider's own limits", as the existing comment says. If the slider has narrower limits or whole numbers, it clamps or rounds again. When that second adjustment moves the value, the change listener rewrites the field, assuming the rotation slider is wired like the thrust one, which is probably so. When the adjustment leaves the value where it was, no event fires. Take a whole-number thrust slider sitting at 12 and a typed "12.4". The code sees 12 != 12.4, leaves "12.4" in place, assigns 12.4, the slider rounds back to 12, and the field keeps showing "12.4".

I do not want to patch each of these where it occurs. That would add a fourth and fifth copy of the fill formula. The cleaner fix is one redraw routine per control that reads the slider's current value and pushes it everywhere. ShowThrust writes the field text, the meter fill and the direction line's second point. ShowRotation writes the field text and the arrow. Each takes a flag for whether to call hintManager.ResetTrajectory. Every path then ends by calling the routine, so what the player sees is always derived from Slider.value and never from the text they typed. The meter fill moves into a small ThrustFill helper built on Mathf.InverseLerp(minThrust, maxThrust, value). That gives the same 0.5 for min 5, max 30 and value 17.5 as the old expression. It returns 0 instead of NaN when the bounds are equal, and it clamps to 0..1, which Image.fillAmount does anyway.

I considered using Slider.SetValueWithoutNotify to stop the listener from re-entering during typed input. That call only exists on newer Unity versions, and nothing in the class uses it now. The existing trick of writing the text before assigning the value already prevents a double trajectory reset in the common case, so I keep it. SetSliderValueFromText parses into a local, clamps it, and, if it differs from the slider, writes the clamped text first and assigns the slider. It then calls ShowThrust(true) or ShowRotation(true). A listener that calls SetTextFromSlider finds text and value equal and reports no change. The final redraw writes back whatever the slider actually holds. In the 12.4 example the field now ends at "12".

Parsing also gets a little stricter. float.TryParse accepts "NaN", and today that would be assigned straight to the slider. The parsed value is now treated like unreadable text when it is NaN, so it falls back to the slider's value. Infinity is harmless because the clamp pins it to a bound.

There is one behavioural difference in SetSliderValueFromText that callers could notice. When the parsed and clamped value equals the slider's value, nothing has changed, so the new code redraws without resetting the trajectory. The old code compared the raw parsed text with the slider. For a slider at 30 with maxThrust 30 and a typed "45", it saw a mismatch, rewrote the text, assigned the unchanged 30 and reset the trajectory. Now the field still goes back to "30" but the trajectory stays, which is right since no input moved. Text like "30.0" that parses to the current value is now normalised to "30". Before, it was left alone because the comparison found no difference.

SetTextFromSlider shrinks to one call per case. The reset flag comes from the same string comparison as before, text against Thrust.value.ToString(), so the reset rule it already had is preserved. The meter and arrow are now redrawn on every call. The direction line was already stretched on every thrust call, and that stays true because ShowThrust always sets it. The doc comment moves from "change only when the shown text differs" to a description that separates redrawing from resetting.

SetControlVars keeps its lookups but replaces its hand-written initialisation with ShowThrust(false) and ShowRotation(false). It passes false because hintManager is only found in Start, and Awake has no trajectory to reset. That call needs directionLine, so Awake assigns it before calling SetControlVars. That order is safe: finding the Rocket does not depend on the control panel. The comment about assigning controlPanel first still holds. The doc comment on directionLine, which names SetTextFromSlider as the thing that stretches it, is updated.

SetValuesForControls ends with ShowThrust(false). It does not reset the trajectory because the thrust value either did not move, in which case the trajectory is unaffected, or it did move, in which case the slider's change listener already reset it through SetTextFromSlider. The Max-before-min order and the Random.Range start value stay exactly as they are.

Nothing public changes shape. SetTextFromSlider, SetSliderValueFromText, SetValuesForControls, the Thrust and Rotation fields, minThrust and maxThrust all keep their signatures. The listener lambdas that pass 0 still work, and Rocket still reads Thrust.value and Rotation.value as before. The new helpers are private.

A test should pin down four things. After SetValuesForControls(4, 10) with the slider left at 8, the meter reads about 0.667 rather than the stale fill. With equal bounds the meter is 0, not NaN. After Awake the direction line's second point is (0, Thrust.value * lineRenderDistance, 0); with thrust 10 and lineRenderDistance 15 that is (0, 150, 0). Typing "45" with maxThrust 30 still leaves "30" in the field, the slider at 30 and a full meter. A whole-number slider at 12 given "12.4" should end with "12" in the field, and "NaN" should be replaced by the slider's value.

@@ -57,8 +57,8 @@
     private Button missionText;
 
     /// <summary>
-    /// Overwritten in Awake with the rocket's child LineRenderer; SetTextFromSlider stretches its
-    /// second point with thrust.
+    /// Overwritten in Awake with the rocket's child LineRenderer, before the controls are read, so
+    /// ShowThrust can stretch its second point with thrust from the first frame.
     /// </summary>
     [SerializeField]
     private LineRenderer directionLine;
@@ -117,10 +117,11 @@
         // so it has to be assigned first.
         controlPanel = transform.GetChild(0).GetComponent<RectTransform>();
 
+        // Needs a Rocket in the scene with a LineRenderer on it or on a child. Assigned before
+        // SetControlVars, which draws the direction line for the starting thrust.
+        directionLine = FindObjectOfType<Rocket>().GetComponentInChildren<LineRenderer>();
+
         SetControlVars();
-
-        // Needs a Rocket in the scene with a LineRenderer on it or on a child.
-        directionLine = FindObjectOfType<Rocket>().GetComponentInChildren<LineRenderer>();
     }
 
     private void SetControlVars()
@@ -141,18 +142,14 @@
         }
 
         _thrustText = Thrust.gameObject.GetComponentInChildren<InputField>();
-        _thrustText.text = Thrust.value.ToString();
         _thrustMeter = Thrust.transform.Find("ThrustMeter").GetComponent<Image>();
-        // Maps thrust linearly onto 0..1: with min 5, max 30 and value 17.5, (12.5 * 100 / 25) /
-        // 100 gives 0.5.
-        _thrustMeter.fillAmount = ((Thrust.value - minThrust) * 100 / (maxThrust - minThrust))/100;
-
         _rotationValueText = Rotation.gameObject.GetComponentInChildren<InputField>();
-        _rotationValueText.text = Rotation.value.ToString();
         _rotationArrow = Rotation.transform.Find("RotationPointer").GetChild(0).GetComponent<RectTransform>();
-        // Z is the negated slider value, so a rotation of 30 sets the arrow's z angle to -30
-        // (stored as 330).
-        _rotationArrow.eulerAngles = new Vector3(_rotationArrow.eulerAngles.x, _rotationArrow.eulerAngles.y, -Rotation.value);
+
+        // Both fields, the meter, the arrow and the direction line start from the slider values.
+        // No trajectory reset here: hintManager is only found in Start.
+        ShowThrust(false);
+        ShowRotation(false);
 
         // These children must exist under the control panel, or Find returns null and GetComponent
         // throws.
@@ -166,6 +163,47 @@
         retryImg = retry.GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Redraws everything that shows the thrust from the slider's current value: the field, the
+    /// meter and the direction line. The trajectory is reset only when asked.
+    /// </summary>
+    private void ShowThrust(bool resetTrajectory)
+    {
+        _thrustText.text = Thrust.value.ToString();
+        _thrustMeter.fillAmount = ThrustFill(Thrust.value);
+        // Thrust 10 with lineRenderDistance 15 puts the end point at (0, 150, 0).
+        directionLine.SetPosition(1, new Vector3(0, Thrust.value * lineRenderDistance, 0));
+
+        if (resetTrajectory)
+        {
+            hintManager.ResetTrajectory();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the rotation field and arrow from the slider's current value. Z is the negated
+    /// slider value, so a rotation of 30 sets the arrow's z angle to -30 (stored as 330).
+    /// </summary>
+    private void ShowRotation(bool resetTrajectory)
+    {
+        _rotationValueText.text = Rotation.value.ToString();
+        _rotationArrow.eulerAngles = new Vector3(_rotationArrow.eulerAngles.x, _rotationArrow.eulerAngles.y, -Rotation.value);
+
+        if (resetTrajectory)
+        {
+            hintManager.ResetTrajectory();
+        }
+    }
+
+    /// <summary>
+    /// Maps thrust linearly onto 0..1 between minThrust and maxThrust: with min 5, max 30 and
+    /// value 17.5 this gives 0.5. Equal bounds give an empty meter instead of dividing by zero.
+    /// </summary>
+    private float ThrustFill(float value)
+    {
+        return Mathf.InverseLerp(minThrust, maxThrust, value);
+    }
+
     private void Start()
     {
         Canvas.ForceUpdateCanvases();               //[HACK] nakon Awake za ispravni prikaz na dvije rezolucije
@@ -304,31 +342,78 @@
     }
 
     /// <summary>
-    /// Control 0 handles thrust and 1 handles rotation; other values do nothing. The text, the
-    /// meter or arrow, and the trajectory reset change only when the shown text differs from the
-    /// slider value.
+    /// Control 0 handles thrust and 1 handles rotation; other values do nothing. The field, the
+    /// meter or arrow and, for thrust, the direction line are redrawn from the slider on every
+    /// call; the trajectory is reset only when the shown text differed from the slider value.
     /// </summary>
     public void SetTextFromSlider(int control)
     {
         switch (control)
         {
             case 0:
-                if (_thrustText.text != Thrust.value.ToString())
-                {
-                    _thrustText.text = Thrust.value.ToString();
-                    _thrustMeter.fillAmount = ((Thrust.value - minThrust) * 100 / (maxThrust - minThrust))/100;
-                    hintManager.ResetTrajectory();
-                }
-                // Runs on every thrust call, even when the text did not change: thrust 10 with
-                // lineRenderDistance 15 puts the end point at (0, 150, 0).
-                directionLine.SetPosition(1, new Vector3(0, Thrust.value * lineRenderDistance, 0));
+                ShowThrust(_thrustText.text != Thrust.value.ToString());
                 break;
             case 1:
-                if (_rotationValueText.text != Rotation.value.ToString())
+                ShowRotation(_rotationValueText.text != Rotation.value.ToString());
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called from input-field events; empty or non-numeric text gives the slider's value back.
+    /// Typed values are clamped, handed to the slider, and the field is then rewritten with the
+    /// value the slider actually holds, so it never shows a number the slider refused or rounded.
+    /// </summary>
+    public void SetSliderValueFromText(int control)
+    {
+        switch (control)
+        {
+            case 0:
+                // Unreadable text, "NaN" included, falls back to the slider value; anything else
+                // is held to minThrust..maxThrust before it reaches the slider.
+                float thrust;
+                if (!float.TryParse(_thrustText.text, out thrust) || float.IsNaN(thrust))
                 {
-                    _rotationValueText.text = Rotation.value.ToString();
-                    _rotationArrow.eulerAngles = new Vector3(_rotationArrow.eulerAngles.x, _rotationArrow.eulerAngles.y, -Rotation.value);
-                    hintManager.ResetTrajectory();
+                    thrust = Thrust.value;
+                }
+                thrust = Mathf.Clamp(thrust, minThrust, maxThrust);
+                if (Thrust.value != thrust)
+                {
+                    // The field gets the clamped text before the slider moves, so an
+                    // onValueChanged listener calling SetTextFromSlider finds them equal and does
+                    // not reset the trajectory again. Typing 45 with maxThrust 30 leaves "30" in
+                    // the field, the slider at 30 and the meter full.
+                    _thrustText.text = thrust.ToString();
+                    Thrust.value = thrust;
+                    ShowThrust(true);
+                }
+                else
+                {
+                    // Nothing to apply, but the field still drops text such as "abc" or a value
+                    // past the bound the slider already sits at.
+                    ShowThrust(false);
+                }
+                break;
+            case 1:
+                float rotation;
+                if (!float.TryParse(_rotationValueText.text, out rotation) || float.IsNaN(rotation))
+                {
+                    rotation = Rotation.value;
+                }
+                // Held to -90..90 first; the slider may clamp or round further, and ShowRotation
+                // then writes back what it kept.
+                rotation = Mathf.Clamp(rotation, -90f, 90f);
+                if (Rotation.value != rotation)
+                {
+                    _rotationValueText.text = rotation.ToString();
+                    Rotation.value = rotation;
+                    ShowRotation(true);
+                }
+                else
+                {
+                    ShowRotation(false);
                 }
                 break;
             default:
@@ -337,65 +422,6 @@
     }
 
     /// <summary>
-    /// Called from input-field events; empty or non-numeric text gives the slider's value back.
-    /// </summary>
-    public void SetSliderValueFromText(int control)
-    {
-        switch (control)
-        {
-            case 0:
-                // Bad text is swapped for the slider value first, so the float.Parse calls below
-                // always get a number.
-                if (!float.TryParse(_thrustText.text, out _))
-                {
-                    _thrustText.text = Thrust.value.ToString();
-                }
-                if (Thrust.value != float.Parse(_thrustText.text))
-                {
-                    // Out-of-range text is rewritten to the bound before it is applied: typing 45
-                    // with maxThrust 30 leaves "30" in the field, the slider at 30 and the meter
-                    // full.
-                    if (float.Parse(_thrustText.text) < minThrust)
-                    {
-                        _thrustText.text = minThrust.ToString();
-                    }
-                    else if (float.Parse(_thrustText.text) > maxThrust)
-                    {
-                        _thrustText.text = maxThrust.ToString();
-                    }
-                    Thrust.value = float.Parse(_thrustText.text);
-                    _thrustMeter.fillAmount = ((Thrust.value - minThrust) * 100 / (maxThrust - minThrust))/100;
-                    hintManager.ResetTrajectory();
-                }
-                break;
-            case 1:
-                if (!float.TryParse(_rotationValueText.text, out _))
-                {
-                    _rotationValueText.text = Rotation.value.ToString();
-                }
-                if (Rotation.value != float.Parse(_rotationValueText.text))
-                {
-                    // Rotation text is clamped to -90..90 here, separately from the slider's own
-                    // limits.
-                    if (float.Parse(_rotationValueText.text) < -90)
-                    {
-                        _rotationValueText.text = "-90";
-                    }
-                    else if (float.Parse(_rotationValueText.text) > 90)
-                    {
-                        _rotationValueText.text = "90";
-                    }
-                    Rotation.value = float.Parse(_rotationValueText.text);
-                    _rotationArrow.eulerAngles = new Vector3(_rotationArrow.eulerAngles.x, _rotationArrow.eulerAngles.y, -Rotation.value);
-                    hintManager.ResetTrajectory();
-                }
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
     /// The launch button and both sliders follow the first flag; retry follows the second.
     /// </summary>
     public void LaunchInteractive(bool valueForLaunch, bool valueForRetry)
@@ -465,5 +491,10 @@
         // Random.Range with ints excludes the upper bound, so the start value is minThrust plus 1,
         // 2, 3 or 4.
         Thrust.value = minThrust + Random.Range(1, 5);
+
+        // The new bounds change the meter even when the start value equals the old one, in which
+        // case the slider raises no change event. Redraw without a trajectory reset; when the
+        // value does move, the slider's change listener already resets it.
+        ShowThrust(false);
     }
 }
